The sentence "Alle Angaben erfolgen trotz größter Sorgfalt ohne Gewähr." only reaches the report as a footer row in the SV-Rechengrößen tables. Someone who deselects that section and prints only charts, Entwicklung GKV or the Bruttoverdienste distribution hands out figures without any disclaimer.

Such a report should close its content with the same sentence, in bold. It must not run into the bottom margin, so it may move to an extra page when the last one is full. Reports that include the SV-Rechengrößen section, and reports with no content section at all, should stay as they are.

The disclaimer lives in exactly one place today: the footer callback of the table builder, behind showDisclaimer. I know the SV-Rechengrößen section passes true for that argument on one table, "Weitere Rechengrößen", and leaves it off for the other three. So the sentence is tied to a section the user can deselect, although the other sections print the same kind of figures and need the same reservation.

CreateReport already has what it needs to decide. print_svrg says whether the tables are printed, and the long condition over the remaining flags says whether anything else is. That condition currently only serves to open the shared page. I give it a name, print_further_sections, so that the page and the disclaimer depend on the same expression. Repeating seven flags further down would invite the two lists to drift apart when a section is added.

The rule is then print_further_sections && !print_svrg. With only Beitragsbemessungsgrenzen selected, print_bbg is true and print_svrg is false; at present the sentence is missing from that report, and afterwards it appears once, below the last section. With SV-Rechengrößen selected as well, the condition is false and the table footer remains the only source, so the sentence is not doubled. With nothing but the cover page selected, print_further_sections is false and nothing is drawn. That matters technically too, because in that case no content page has been opened for the table to be drawn on.

I considered making the sentence part of each section, but a report with five charts would then repeat it five times. A new print option would be another route, yet the person who forgets to tick it is the very person who needs the text, and the option would also have to be offered wherever the print object is filled. Putting it into the page footer would change every report, including those that already carry it. One closing line, drawn only where it is missing, is the smallest behaviour that closes the gap.

Position needs some care. The sections share curr_y, and after the last one it can sit close to the bottom margin or beyond it. I therefore follow the measuring pass and drawing pass that the GKV summary already uses: print_Disclaimer(false) builds the one-row table and returns its height, and a second call draws it. The table takes its position and graphics when it is constructed, so building it again after a page change is the safe way; moving a finished table would rely on behaviour I would have to check first.

As an illustration, suppose the usable area ends at 28 and the row is 0.5 high. A cursor at 20 gives 20.5, so the sentence stays on the page. A cursor at 27.8 gives 28.3, which is greater than 28, so a portrait page is added and curr_y returns to the top margin before drawing. Landing exactly on 28 still counts as fitting, because the comparison is strict. The price is that a full last page can be followed by one holding only this sentence, which I accept over text in the margin.

The wording moves into a constant that both the table footer and the new closing line read, so the two cannot diverge. The text itself is unchanged, as are the bold font and the width in the existing footer. The new block sits before the header, footer and cover step, since that step runs after all content has been drawn and an additional page has to exist by then. I add no outline entry: a single closing sentence is not a section anyone looks up in a table of contents.

A test should pin down the selection cases: one further section alone yields the sentence once, the same section together with SV-Rechengrößen still yields it once, and a cover-only report yields none. A further case should leave the cursor just above the bottom margin and check that the page count grows by one and the sentence starts at the top margin of the new page.

@@ -42,6 +42,11 @@
         /// ready before any print method reads it.
         /// </summary>
         private SVRechengroessen _svr = new SVRechengroessen();
+        /// <summary>
+        /// Shared by the footer of the SV-Rechengrößen tables and the closing line of reports
+        /// printed without that section.
+        /// </summary>
+        private const string disclaimer_text = "Alle Angaben erfolgen trotz größter Sorgfalt ohne Gewähr.";
 
         /// <summary>
         /// Copies the case and settings, computes the results and opens the PDF, so one instance
@@ -93,7 +98,8 @@
             // All remaining sections share one new page started here, so they never continue on
             // the page of the SV-Rechengrößen section. If none of them is selected, no extra page
             // is added.
-            if (print_bbg | print_bbg_kns | print_bbg_kv | print_bzg | print_b_ver | print_durch_eink | print_svg_entw)
+            bool print_further_sections = print_bbg | print_bbg_kns | print_bbg_kv | print_bzg | print_b_ver | print_durch_eink | print_svg_entw;
+            if (print_further_sections)
             {
                 var selection = _pdfProducer;
                 PageOrientation portrait = PageOrientation.Portrait;
@@ -227,6 +233,23 @@
                 print_Chart_Einkommensverteilung();
             }
 
+            // The SV-Rechengrößen section brings its own disclaimer row; without that section the
+            // remaining ones are closed with the same sentence here.
+            if (print_further_sections && !print_svrg)
+            {
+                // Measured first, so the sentence moves to a fresh page instead of running into
+                // the bottom margin.
+                if (curr_y + print_Disclaimer(false) >
+                    PdfConstants.page_height - PdfConstants.distance_border_bottom)
+                {
+                    var selection = _pdfProducer;
+                    PageOrientation portrait = PageOrientation.Portrait;
+                    selection.AddPage(portrait);
+                    curr_y = PdfConstants.distance_border_top;
+                }
+                curr_y += print_Disclaimer();
+            }
+
             // Runs after all content has been drawn; the cover and table-of-contents flags read at
             // the top are passed on here.
             HeaderFooterCoverInfo headerFooterCoverInfo = new
@@ -332,6 +355,25 @@
             // The height is taken from the built table after all rows exist, so the measuring pass
             // and the drawing pass return the same value.
             return table.GetHeight(-1);
+        }
+
+        /// <summary>
+        /// Builds the disclaimer as a single bold row over the full table width at curr_y. The
+        /// height is returned whether or not print is set, so CreateReport can measure it first.
+        /// </summary>
+        private double print_Disclaimer(bool print = true)
+        {
+            TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_Einstellungen.Optionen), new List<double> { PdfConstants.table_width }
+                                     , new XPoint(PdfConstants.distance_border_left, curr_y)
+                                     , _pdfProducer.GetGFXLast(), PdfConstants.table_width);
+            table.add_row();
+            table.get_cell(1).text = disclaimer_text;
+            table.get_cell(1).Font(PdfConstants.bold_font);
+            if (print)
+                table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(_Einstellungen.Optionen), true);
+
+            double height = table.GetHeight(-1);
+            return height;
         }
 
         /// <summary>
@@ -624,7 +666,7 @@
                                     if (showDisclaimer)
                                     {
                                         table.add_row();
-                                        table.get_cell(1).Font(PdfConstants.bold_font).Width(PdfConstants.table_width).text = "Alle Angaben erfolgen trotz größter Sorgfalt ohne Gewähr.";
+                                        table.get_cell(1).Font(PdfConstants.bold_font).Width(PdfConstants.table_width).text = disclaimer_text;
                                     }
                                 };
             // Finalization callback: all cells are bottom-aligned so wrapped descriptions line up
